The tests for a whole start in a separate application domain only cover a file that is cut short, and they cannot look at the Settings.xml that the start leaves behind: the shared harness deletes it before the caller gets control back. So nothing checks that a start replaces a malformed file with a valid current one. Nothing checks either that a start on an old 1.1 or 1.0 file reads it quietly, with no dialog and nothing set aside. The start harness should let a test inspect the file the start left, and those start cases should be covered.

Two harnesses feed the settings tests. ReadAsAtStart writes a file, sets fileVersion by reflection, calls VersionUpgrade and Read in this domain and hands a check the in-place state. StartWith runs a whole start inside a new AppDomain, because that domain's Settings statics are still unset there, and passes back whatever the start stored under "result". Both go through WithFile. WithFile writes the content and runs the action. In its finally it deletes Settings.FilePath, has Settings create and read a new default file, and turns the watcher back on.

That finally block is where the gap opens for StartWith. By the time StartWith returns its result to a test, the file the start produced has already been deleted and replaced by a default one. A test that uses StartWith can look at Settings.old, which WithFile does not touch, and at the single value passed back. It cannot look at Settings.xml as the start left it.

StartSetsAFileCutShortAside shows the effect. It checks that one dialog came up and that the cut-short text ended up in Settings.old. The matching in-place case in OldFileIsUpgradedAndMalformedFileSetAside also checks that a new file carrying Version 1.4 is written in its place. That check has no counterpart on the start path. On that path, everything runs in the order the program itself uses, including the static initialisation that ReadAsAtStart bypasses.

The upgrade cases have the same asymmetry. The 1.1 and 1.0 files are read only through ReadAsAtStart, which calls VersionUpgrade and Read by hand. Nothing starts the program on such a file and confirms that the real start sequence produces the same values with no dialog. The code can order its reflection calls correctly and still disagree with the start it is imitating. That is the reason StartWith exists.

I give StartWith an optional third parameter, an Action check with a default of null. It runs in this domain after DoCallBack has finished and the other domain's watcher has been switched off in the finally. It still runs inside the WithFile action, so the file is still exactly the one the start left, and neither watcher reacts to it. I put the call after the try/finally rather than inside the finally. A start that throws then skips the check, and the original exception is what the test reports. The existing two-argument calls in StartSetsAFileCutShortAside and PrivateConnectionIsBuiltFromTheSettingsReadAtStart keep compiling and behave as today.

The check has to be an ordinary Action that runs here, not a second CrossAppDomainDelegate. It can then capture locals such as the path of Settings.old, and it reads the file from disk rather than reading Settings state. The value that really is the other domain's state still travels through "result", as before.

One alternative is to have WithFile itself skip deleting the file when asked, so the caller could inspect it after StartWith returns. That would leave a window in which the watcher is back on while a non-default file sits there, and the next test would inherit it. The finally block exists to prevent exactly that, so I keep it unconditional. Another alternative is to copy the file's text into "result" from inside the start domain. That mixes a disk check into the cross-domain value and leaves room for only one thing to come back.

Several values can already come back as long as they are serializable. I use a string array for the new start tests. Strings keep the assertions independent of whether Port or Cooldown is an int or a decimal underneath: NumericUpDown.Value is compared with 1 elsewhere, and I would rather not rely on the boxed type. The start delegates passed to StartWith still capture nothing. The dialog count is a local declared inside the lambda, and the nested lambda only touches statics. That matters because the delegate has to cross into the new domain.

StartSetsAFileCutShortAside gains a check that the file the start left parses as XML and has Version "1.4". Today that test passes as long as one dialog comes up and Settings.old holds the cut-short text. With the check, a start that sets the file aside but then leaves it malformed, or writes an older version, makes XDocument.Load throw or the version assertion fail. This probably holds: the in-place Read already writes a 1.4 file in that situation, and a start most likely goes through the same Read.

The new start test uses the 1.1 file. That string is currently a local in the upgrade test, so I move it to a private constant at the top of the class and use it from both places rather than duplicating three long concatenated lines. The in-place test keeps its assertions unchanged. Only the name it passes to ReadAsAtStart changes.

Here is what the new test expects for the 1.1 file. Settings.old is deleted first. The start answers any dialog with OK and passes back the dialog count, AutoWriteBans, Database.Display and SendPrivate as strings. That should give "0", "True", "Global" and "False", the same values the in-place test asserts. The check asserts that Settings.old still does not exist, because an upgrade is not a malformed file and should set nothing aside.

For the 1.0 file with Port 2310, the start should give "0", "2310", "Local", "15" and "10011". These are the dialog count, the stored port and the three defaults the in-place test expects for Database, Notifications and TS3. Under the present harness, neither file is ever run through a start, so a start-only difference in upgrade order, such as VersionUpgrade running after the first read of a value, would go unseen.

One edge case is the private upgrade thread. PrivateConnectionIsBuiltFromTheSettingsReadAtStart shows that the start can begin it from the database settings. For the 1.1 and 1.0 files it probably either does not run or fails quietly against no server. The domain is never unloaded, so a stray thread there does no harm to this domain. Another edge case is that the check runs only when the start succeeded. A dialog the start leaves unanswered would block DoCallBack, but AnswerDialogs wraps the start in both new delegates just as in the existing cut-short test.

I also bring the comments in line with the new behaviour. The file header, which says StartWith passes one value back, now mentions the array case and the optional check on the left-behind file. The StartWith summary says when the check runs and what it sees. Nothing in the harness's cleanup, the watcher handling or the existing assertions is loosened.

@@ -5,7 +5,8 @@
  * the file and has Settings create and read a new default one before watching resumes.
  * ReadAsAtStart uses it to set the file version and run the upgrade and read steps in place.
  * StartWith instead runs a whole start in a fresh application domain, whose Settings statics are
- * separate, and passes one value back through domain data.
+ * separate, and passes one value back through domain data, a string array when a test needs
+ * several; an optional check then runs here on the file exactly as that start left it.
  */
 using System;
 using System.IO;
@@ -20,6 +21,14 @@
     public class SettingsTests
     {
         /// <summary>
+        /// A version 1.1 file, with Display set to Global unlike the default, read both in place
+        /// and by a whole start.
+        /// </summary>
+        private const string OldFile = "<Settings Version=\"1.1\"><LastConnection Host=\"\" Port=\"2302\" Password=\"\" /><Favourites /><AutoWriteBans>True</AutoWriteBans>" +
+            "<Database><Display>Global</Display><SendGlobal>False</SendGlobal><SendLocal>True</SendLocal></Database>" +
+            "<Logs><AutoSave>False</AutoSave><SaveAll>False</SaveAll><SaveChat>False</SaveChat><SaveLog>False</SaveLog><SavePath>/tmp</SavePath><SaveTimestamps>False</SaveTimestamps></Logs></Settings>";
+
+        /// <summary>
         /// Puts a file in place of Settings.xml and reads it as a start would, with the watcher
         /// off and no reload running; afterwards a new default file is read.
         /// </summary>
@@ -46,11 +55,12 @@
         /// <summary>
         /// Starts Settings on the given file as the program does, in an application domain of its
         /// own whose Settings have not been read yet, and returns what the start there leaves in
-        /// its "result"; afterwards a new default file is read here. The domain stays until the
-        /// run ends (under Mono, unloading one that showed a dialog takes 15 s), but stops
-        /// following the file.
+        /// its "result". If a check is given, it runs here after a start that succeeded, while the
+        /// file is still the one the start left and no watcher follows it; afterwards a new
+        /// default file is read here. The domain stays until the run ends (under Mono, unloading
+        /// one that showed a dialog takes 15 s), but stops following the file.
         /// </summary>
-        private static object StartWith(string content, CrossAppDomainDelegate start)
+        private static object StartWith(string content, CrossAppDomainDelegate start, Action check = null)
         {
             object result = null;
             WithFile(content, () =>
@@ -70,6 +80,12 @@
                     // Done in finally, so even a failed start leaves that domain's watcher off
                     // before this domain rewrites the file.
                     domain.DoCallBack(() => Reflect.Get<FileSystemWatcher>(typeof(Settings), "watcher").EnableRaisingEvents = false);
+                }
+                // The check runs in this domain with both watchers off, so it reads the file exactly
+                // as the start left it, before WithFile replaces it with a default one.
+                if (check != null)
+                {
+                    check();
                 }
             });
             return result;
@@ -128,12 +144,9 @@
         [Fact]
         public void OldFileIsUpgradedAndMalformedFileSetAside()
         {
-            string old = "<Settings Version=\"1.1\"><LastConnection Host=\"\" Port=\"2302\" Password=\"\" /><Favourites /><AutoWriteBans>True</AutoWriteBans>" +
-                "<Database><Display>Global</Display><SendGlobal>False</SendGlobal><SendLocal>True</SendLocal></Database>" +
-                "<Logs><AutoSave>False</AutoSave><SaveAll>False</SaveAll><SaveChat>False</SaveChat><SaveLog>False</SaveLog><SavePath>/tmp</SavePath><SaveTimestamps>False</SaveTimestamps></Logs></Settings>";
             // Upgrading from 1.1 keeps the old values with no dialog; a later Write produces
             // version 1.4 with the newer elements.
-            Assert.Equal(0, ReadAsAtStart(old, "1.1", () =>
+            Assert.Equal(0, ReadAsAtStart(OldFile, "1.1", () =>
             {
                 Assert.True(Settings.AutoWriteBans);
                 Assert.Equal(DatabaseType.Global, Settings.Database.Display);
@@ -176,9 +189,49 @@
             // Deleted first, so the check below sees only what the start wrote.
             File.Delete(aside);
             object dialogs = StartWith("<Settings Version=\"1.4\"><LastConnection", () =>
-                AppDomain.CurrentDomain.SetData("result", Ui.AnswerDialogs(() => Assert.NotNull(Settings.FilePath), DialogResult.OK)));
+                AppDomain.CurrentDomain.SetData("result", Ui.AnswerDialogs(() => Assert.NotNull(Settings.FilePath), DialogResult.OK)), () =>
+            {
+                // The file cut short is replaced by one that parses and carries version 1.4.
+                Assert.Equal("1.4", XDocument.Load(Settings.FilePath).Root.Attribute("Version").Value);
+            });
             Assert.Equal(1, dialogs);
             Assert.Equal("<Settings Version=\"1.4\"><LastConnection", File.ReadAllText(aside));
+        }
+
+        [Fact]
+        public void StartReadsOldFilesWithoutDialogs()
+        {
+            string aside = Path.Combine(Path.GetDirectoryName(Settings.FilePath), "Settings.old");
+            // Deleted first, so the checks below see whether a start set anything aside.
+            File.Delete(aside);
+
+            // The dialog count and the values read come back together as strings, so they compare
+            // the same whatever numeric type Settings keeps them in.
+            string[] upgraded = (string[])StartWith(OldFile, () =>
+            {
+                int dialogs = Ui.AnswerDialogs(() => Assert.NotNull(Settings.FilePath), DialogResult.OK);
+                AppDomain.CurrentDomain.SetData("result", new string[] { dialogs.ToString(), Settings.AutoWriteBans.ToString(),
+                    Settings.Database.Display.ToString(), Settings.Database.SendPrivate.ToString() });
+            }, () => Assert.False(File.Exists(aside)));
+            // A start on a 1.1 file keeps the same values as the upgrade read in place.
+            Assert.Equal("0", upgraded[0]);
+            Assert.Equal("True", upgraded[1]);
+            Assert.Equal("Global", upgraded[2]);
+            Assert.Equal("False", upgraded[3]);
+
+            string[] defaults = (string[])StartWith("<Settings Version=\"1.0\"><LastConnection Host=\"127.0.0.1\" Port=\"2310\" Password=\"\" /><Favourites /></Settings>", () =>
+            {
+                int dialogs = Ui.AnswerDialogs(() => Assert.NotNull(Settings.FilePath), DialogResult.OK);
+                AppDomain.CurrentDomain.SetData("result", new string[] { dialogs.ToString(), Settings.LastLoginCredentials.Port.ToString(),
+                    Settings.Database.Display.ToString(), Settings.Notifications.Cooldown.ToString(), Settings.TS3Connection.Port.ToString() });
+            }, () => Assert.False(File.Exists(aside)));
+            // A start on a 1.0 file keeps its port and fills in the same defaults: Local, 15 and
+            // 10011.
+            Assert.Equal("0", defaults[0]);
+            Assert.Equal("2310", defaults[1]);
+            Assert.Equal("Local", defaults[2]);
+            Assert.Equal("15", defaults[3]);
+            Assert.Equal("10011", defaults[4]);
         }
 
         [Fact]
